Every refresh of the history window throws away all of its list items and builds new ones, even when only the rollback position or the viewport selection has changed. Whatever belongs to an item, such as keyboard focus, is lost each time, and the scroll position has nothing stable to hold on to. With a long history this makes stepping through commands awkward. A command that stays in the history should keep its item across refreshes, while its label, icon, greyed state and selection still follow the current state. What the list shows must otherwise stay the same.

LoadTreeFromContainer calls Items.Clear on myHistTree and then hands the history container to AddContainer, which creates a ListViewItem for every command. It makes no difference how small the change was. A single step of the rollback position, a click in the viewport or a deleted command all cost the complete set of items. The contents come out right, but none of the elements on screen survive.

That hurts because WPF ties a good deal of state to the element itself. If a ListViewItem has keyboard focus and is removed, that focus goes with it, and the new item for the same command does not inherit it. Scrolling depends on the panel having the same children to return to, so a long list can jump. A click is awkward too: the item being clicked may be removed while its own mouse handler is still running, since selecting the outputs probably leads back into a refresh.

The root cause is that creating an item and describing its state are one operation. CreateFromNode builds the panel, works out the label, picks the icon and sets its opacity, all in one pass, while selection and IsEnabled are set in AddContainer. Nothing can bring an existing item up to date, so throwing it away is the only way to change it. I therefore split the two: CreateFromNode makes the parts that never change, and RefreshRow sets everything that can.

To refresh an item I need its icon and text block. I could dig them out of the StackPanel by child index, but that makes the layout an unspoken contract. Subclassing ListViewItem is tidier on paper, yet WPF looks up implicit styles by the exact element type, so a subclass could lose a theme's item style. A small private HistoryRow holding the command, the item, the icon and the label avoids both, kept in a list that runs parallel to the items.

Matching goes by reference, not by label or type, because two commands can easily share both. For each index the search starts at that same index in the row list. If the command is found there, the row is kept. If it is found further on, the rows in between are removed. If it is not found, a new row goes in at that index. Once all commands are placed, any rows left at the end are removed.

Take five commands with RollbackPosition 3. Today items 0 to 2 are enabled, and items 3 and 4 are disabled with an icon opacity of .5. When the position moves to 4, the present code discards all five items and creates five more, just to enable item 3. With the new code every command is found at its own index, no item is created or removed, and item 3 gets IsEnabled true and opacity 1. Item 4 stays greyed because 4 <= 4 still holds.

Now take commands A, B, C, D and E, with C deleted, so the container returns A, B, D and E. A and B match at 0 and 1. At index 2 the search for D finds it at 3, so one row, the one for C, is removed and D moves into its place. E then matches at 3. Four original items remain, where the present code would produce four new ones.

Reuse brings a trap that fresh items never have: every property set in one state has to be set back in the other. The present code only ever writes IsSelected = true and IsEnabled = false, which is enough on a new item because the defaults cover the rest. On a kept item that would leave old selections and old greying behind. RefreshRow therefore assigns both values outright on every pass, and sets the opacity to either .5 or 1.

The background is a less obvious case of the same thing. tvItem_MouseLeave gives the item a local white brush, and today that brush disappears with the item at the next refresh. On a kept item it would stay and could cover whatever the theme paints. RefreshRow clears the local value, so an item ends a refresh with no local background, just as a new one has none. The hover handler itself is untouched, and its comment now says how long the white lasts.

The label has to be worked out again each time, since a command's text or the names of its outputs may change while the command itself stays in place. The rule is unchanged: two outputs A and B on Cmd give " Cmd (A, B)", and with none or with five or more there is no list. The icon address is read again as well. For that, the image helper now returns the cached bitmap, and each row keeps the single Image element it was created with.

Event handlers need care when items live longer, because attaching them on each refresh would make one click fire several times. They stay in CreateFromNode, which runs once per item, so each item carries exactly one set. The Resources entry that GetNodeFromTVItem reads is also written only when the row is created. Adding it a second time under the same type key would throw, so that placement matters.

Two boundaries remain. With a null container the present code leaves the list empty, and the new code does the same, because nothing is placed and all rows are trimmed. If the row list and the items ever differ in count, both are emptied before matching, which also covers any item present before the first load. Opening another file shares no commands with the old list, so every item is new. The search is then quadratic, but it is only a reference comparison for each row.

One assumption still has to be checked: that GetAllCommands hands out the same command objects on every call. If it wrapped them afresh each time, nothing would match and every item would be replaced, which is today's behaviour and still displays correctly. The public surface does not move. The window is created with a dock site, a name and a title, and both that constructor and LoadTreeFromContainer keep their signatures. The comments that speak of rebuilding this list need to say refresh instead.

A test would have to run on an STA thread with an open context. It should hold references to the items, move the rollback position in both directions, and assert that the same instances are still there with IsEnabled and opacity following. It should also select an output and clear it again, expecting IsSelected to go back to false, and delete a middle command, expecting the other items to survive in order. Finally, a mouse leave followed by a refresh should leave no local background on the item.

@@ -1,8 +1,9 @@
 /*
  * Shows the open context's history of top-level commands as a list in a docking tool window, one
- * item per command with an icon and a text label. The list is rebuilt from the
+ * item per command with an icon and a text label. The list is brought in line with the
  * HistoryCommandsContainer when that container or the graphic object container changes, when the
- * viewport selection changes, and after every roll or delete action. Commands at or past the
+ * viewport selection changes, and after every roll or delete action. A command that stays in the
+ * history keeps its item, and only the item's state is refreshed. Commands at or past the
  * container's rollback position are undone, and their items are greyed and disabled. Each item
  * keeps its command in its own Resources dictionary, and GetNodeFromTVItem reads it back for the
  * mouse handlers and the four bindable ICommand objects. Clicking an item rolls history to that
@@ -41,8 +42,8 @@
         public PlatformContext Context => Global.OpenContext;
         private int Current { get; set; }
         /// <summary>
-        /// When true, SelectionChangeHandler and ContainerChanged skip rebuilding the list.
-        /// LoadTreeFromContainer does not check this flag, so direct callers still rebuild.
+        /// When true, SelectionChangeHandler and ContainerChanged skip refreshing the list.
+        /// LoadTreeFromContainer does not check this flag, so direct callers still refresh.
         /// </summary>
         public bool UpdatingDisabled { get; set; }
 
@@ -52,6 +53,23 @@
         /// and shared by every item that uses it.
         /// </summary>
         Dictionary<string, BitmapImage> URIBitmapImageMap = new Dictionary<string, BitmapImage>();
+
+        /// <summary>
+        /// One line of the list: the command it stands for, its item, and the two parts of the item
+        /// that can change while the command stays in the history.
+        /// </summary>
+        private class HistoryRow
+        {
+            public Node Command;
+            public ListViewItem Item;
+            public Image Icon;
+            public TextBlock Label;
+        }
+
+        /// <summary>
+        /// The rows now shown in myHistTree, in the same order as its items.
+        /// </summary>
+        private readonly List<HistoryRow> m_rows = new List<HistoryRow>();
 
         /// <summary>
         /// Name and title are optional; passing null keeps the values the base ToolWindow and the
@@ -143,7 +161,7 @@
                 Context.GraphicObjContainer.ContainerChanged += ContainerChanged;
 
                 // The object executor may be absent, in which case selection changes do not
-                // trigger a rebuild.
+                // trigger a refresh.
                 if (Context.ObjectExec != null)
                 {
                     Context.ObjectExec.SelectionChanged -= SelectionChangeHandler;
@@ -160,18 +178,22 @@
         /// </summary>
         public void LoadTreeFromContainer()
         {
-            // Skips the rebuild while the object executor has
+            // Skips the refresh while the object executor has
             // SelectCallbackAddObjectUIUPdateDisabled set.
             if (Global.OpenContext.ObjectExec.SelectCallbackAddObjectUIUPdateDisabled) return;
 
             // Calls arriving on a thread-pool thread are dropped, not marshalled to the UI thread,
             // because touching the WPF list from such a thread would throw. The list then stays as
-            // it was until the next rebuild on the UI thread.
+            // it was until the next refresh on the UI thread.
             if (Thread.CurrentThread.IsThreadPoolThread) return;
 
-            // Every rebuild discards all items and creates new ones. Item selection is restored
-            // afterwards from the object executor's selection, not kept from the old items.
-            myHistTree.Items.Clear();
+            // Rows and items are only ever changed together. If the counts differ, something else
+            // touched the items, so start over from an empty list.
+            if (m_rows.Count != myHistTree.Items.Count)
+            {
+                myHistTree.Items.Clear();
+                m_rows.Clear();
+            }
 
             var container = Context.HistoryContainer;
 
@@ -183,65 +205,66 @@
         /// Walks the commands in history order and compares each index with RollbackPosition.
         /// Indices at or past it belong to undone commands. Example: with 5 commands and
         /// RollbackPosition 3, items 0 to 2 are active and items 3 and 4 are shown greyed and
-        /// disabled.
+        /// disabled. A command that already has a row keeps it; rows are created only for new
+        /// commands and removed only for commands that are gone.
         /// </summary>
         private void AddContainer(HistoryCommandsContainer container)
         {
-            if (container == null) return;
-
-            IwTArray<AbstractTopLevelCommand> commands = container.GetAllCommands();
-
+            IwTArray<AbstractTopLevelCommand> commands = container?.GetAllCommands();
+
+            int placed = 0;
             if (commands != null)
                 for (int i = 0; i < commands.Size; i++)
                 {
                     Node node = commands[i];
-
-                    bool inactiveCommands = false;
-                    if (container.RollbackPosition <= i)
+                    bool inactiveCommands = container.RollbackPosition <= i;
+
+                    // Rows before i are already placed, so the search starts at i.
+                    int found = m_rows.FindIndex(i, r => ReferenceEquals(r.Command, node));
+                    if (found < 0)
                     {
-                        inactiveCommands = true;
-
-                    }
-
-                    var itm = CreateFromNode(node, inactiveCommands);
-                    if (itm != null)
-                    {
-
-                        // check if command outputs are selected then select this item
-                        var outputs = node.GetOutputs();
-                        // An item is marked selected if any one of its command's outputs is
-                        // selected in the viewport.
-                        bool selected = false;
-                        foreach (var output in outputs)
-                        {
-                            if (Global.OpenContext.ObjectExec.IsSelected(output.UniqueId))
-                                selected = true;
-                        }
-
-                        if (selected) itm.IsSelected = true;
-
+                        var row = CreateFromNode(node);
 
                         // Stores the command under its runtime type as the item's only resource
                         // entry. GetNodeFromTVItem returns the first entry it finds, so this must
                         // remain the only one.
-                        itm.Resources.Add(node.GetType(), node);
-                        myHistTree.Items.Add(itm);
-
-                        if (inactiveCommands)
-                        {
-                            // Besides the half-opacity icon set in CreateFromNode, the disabled
-                            // state blocks clicks on commands that are currently undone.
-                            itm.IsEnabled = false;
-                        }
+                        row.Item.Resources.Add(node.GetType(), node);
+                        RefreshRow(row, inactiveCommands);
+
+                        myHistTree.Items.Insert(i, row.Item);
+                        m_rows.Insert(i, row);
                     }
-                }
-        }
-
-        /// <summary>
-        /// Only the BitmapImage is cached; a new Image element is created on every call because a
-        /// WPF element can have only one parent panel.
-        /// </summary>
-        private Image GetOrCreateImageFromURI(string uriString)
+                    else
+                    {
+                        // The rows skipped over belong to commands that are no longer here.
+                        RemoveRows(i, found - i);
+                        RefreshRow(m_rows[i], inactiveCommands);
+                    }
+
+                    placed = i + 1;
+                }
+
+            // Whatever is left past the last command is out of date.
+            RemoveRows(placed, m_rows.Count - placed);
+        }
+
+        /// <summary>
+        /// Removes count rows, and their items, beginning at start.
+        /// </summary>
+        private void RemoveRows(int start, int count)
+        {
+            for (int i = start + count - 1; i >= start; i--)
+            {
+                myHistTree.Items.RemoveAt(i);
+                m_rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached bitmap for the URI, loading it on first use. Bitmaps can be shared;
+        /// the Image elements that show them cannot, so each row has its own.
+        /// </summary>
+        private BitmapImage GetOrCreateBitmapFromURI(string uriString)
         {
             BitmapImage bitmapImage = null;
 
@@ -264,10 +287,35 @@
                 URIBitmapImageMap.Add(uriString, bitmapImage);
             }
 
-            return new Image
-            {
-                Source = bitmapImage
-            };
+            return bitmapImage;
+        }
+
+        /// <summary>
+        /// Brings a new or kept row up to date with its command. Every property is set for both
+        /// states, because a kept item still carries the values of the previous refresh.
+        /// </summary>
+        private void RefreshRow(HistoryRow row, bool inactive)
+        {
+            row.Label.Text = GetLabelText(row.Command);
+            row.Icon.Source = GetOrCreateBitmapFromURI(GetMyUri(row.Command).ToString());
+
+            // Undone commands get a half-transparent icon, and the disabled state blocks clicks on
+            // them.
+            row.Icon.Opacity = inactive ? .5 : 1;
+            row.Item.IsEnabled = !inactive;
+
+            // An item is marked selected if any one of its command's outputs is selected in the
+            // viewport.
+            bool selected = false;
+            foreach (var output in row.Command.GetOutputs())
+            {
+                if (Global.OpenContext.ObjectExec.IsSelected(output.UniqueId))
+                    selected = true;
+            }
+            row.Item.IsSelected = selected;
+
+            // Drops the white that tvItem_MouseLeave may have left on a kept item.
+            row.Item.ClearValue(Control.BackgroundProperty);
         }
 
         /// <summary>
@@ -276,30 +324,32 @@
         /// outputs A and B give " Cmd (A, B)". With no outputs, or with 5 or more, the label has no
         /// list.
         /// </summary>
-        private ListViewItem CreateFromNode(Node node, bool inactive = false)
-        {
-            var uri = this.GetMyUri(node);
-            var img = GetOrCreateImageFromURI(uri.ToString());
-            // Undone commands get a half-transparent icon, in addition to the item being disabled
-            // in AddContainer.
-            if (inactive) img.Opacity = .5;
-
-            var txt = new TextBlock()
-            {
-                Text = " " + node.ToString()
-            };
+        private string GetLabelText(Node node)
+        {
+            var text = " " + node.ToString();
 
             var outputs = node.GetOutputs();
             if (outputs.Size > 0 && outputs.Size < 5)
             {
-                txt.Text += " (";
+                text += " (";
                 foreach (var output in outputs)
                 {
-                    txt.Text += output.ToString();
-                    if (output != outputs.LastElement) txt.Text += ", ";
-                }
-                txt.Text += ")";
-            }
+                    text += output.ToString();
+                    if (output != outputs.LastElement) text += ", ";
+                }
+                text += ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Creates the parts of a row that never change: the item, its layout and its mouse
+        /// handlers. RefreshRow fills in the label, the icon and the state.
+        /// </summary>
+        private HistoryRow CreateFromNode(Node node)
+        {
+            var img = new Image();
+            var txt = new TextBlock();
 
             var panel = new StackPanel();
             panel.Children.Add(img);
@@ -323,7 +373,7 @@
             item.VerticalContentAlignment = VerticalAlignment.Center;
 
 
-            return item;
+            return new HistoryRow { Command = node, Item = item, Icon = img, Label = txt };
         }
 
         /// <summary>
@@ -381,7 +431,7 @@
 
         /// <summary>
         /// Clicking the window background rolls the history forward to the end, which reapplies
-        /// every command. The list is then rebuilt so no item is greyed, and all views are
+        /// every command. The list is then refreshed so no item is greyed, and all views are
         /// repainted.
         /// </summary>
         private void ContainerLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -515,7 +565,7 @@
             /// The order matters. First the history rolls back to the command, which undoes it and
             /// every later command. Then the command itself is rolled back and disposed. Finally
             /// the remaining commands are reapplied by RollForwardToEnd, and ResetContainer
-            /// re-subscribes the handlers and rebuilds the list.
+            /// re-subscribes the handlers and refreshes the list.
             /// </summary>
             public void Execute(object parameter)
             {
@@ -594,7 +644,7 @@
             }
             else
             {
-                // This is the same roll-forward, rebuild and repaint sequence that
+                // This is the same roll-forward, refresh and repaint sequence that
                 // ContainerLeftButtonDown uses.
                 Global.OpenContext.HistoryContainer.RollForwardToEnd();
                 LoadTreeFromContainer();
@@ -617,7 +667,7 @@
 
         /// <summary>
         /// Resets the item's background to white when the mouse leaves. This applies only to items
-        /// whose node is not a HistoryCommandsContainer.
+        /// whose node is not a HistoryCommandsContainer. The white lasts until RefreshRow clears it.
         /// </summary>
         private void tvItem_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -695,7 +745,7 @@
             }
 
             /// <summary>
-            /// Steps back one command, then rebuilds both this list and the object viewer's tree so
+            /// Steps back one command, then refreshes both this list and the object viewer's tree so
             /// both show the new state, then repaints all views.
             /// </summary>
             public void Execute(object parameter)
